Rendering a view to a string for an e-mail or a report page always uses the language of whoever makes the request, so a recipient with another language gets the wrong text. It also disturbs the request: the template's model stays behind as the model of the page. We want callers to be able to state the language for one rendering, with the page's own model and language the same afterwards. The view must be released even when rendering fails, and a missing template should fail with its name and the places searched. Existing calls must keep working.

RenderRazorViewToString does two jobs with one set of state. It assigns pModel to ViewData.Model, which is the controller's own view data, and then renders the partial view with that same dictionary. The string that comes back is right, but the controller is no longer as the action left it. The rendering also runs under whatever UI culture the thread has at that moment, and the signature offers only a view name and a model, so a caller cannot ask for anything else.

The language matters because this method builds mail bodies: the plan controller renders "UpgradePlanEmailTemplate" with it, and the account controller renders whichever template it is handed. The reader of such a mail is not always the person whose request triggers it. A caller can switch the culture around the call by hand, but then each one has to remember to switch it back, also when rendering throws. That belongs in the method that does the rendering.

I add the language as a third, optional parameter, pLanguageId, with null as its default. Calls with two arguments compile as they are and render in the current language, as they do now. A null or empty value means no switch at all. For any other value I go through SetCultureInteno, which the company administration already calls with a language id, so both follow the same rule for what counts as a language. It probably leaves the culture alone when the name is unknown, in which case the template simply comes out in the current language; that is worth confirming in a test.

The switch is undone in a finally block: the UI culture is read before anything changes and assigned again at the end, whether rendering returns or throws. Rendering is synchronous, so there is no await between the two and both happen on the same thread. Take a request running in en-US that sends a mail to a German reader. Today the template renders in en-US and the caller has no say. With "de" as the third argument it renders with de as the UI culture, and the rest of the action carries on in en-US. Number and date formats follow CurrentCulture, which is a separate setting. The new lines in the rendering method do not touch it, and I leave that question out of this work.

For the model I render with a new ViewDataDictionary built from the controller's ViewData, with Model set to pModel. The copy constructor carries over the entries and the model state, so a template that reads a ViewBag value still finds it. The alternative is to remember the old model and put it back afterwards, but that needs more cleanup in the finally block and leaves the page's dictionary changed while the template runs. With the copy there is nothing to undo.

The effect shows when an action renders a mail and then returns View() without a model. Say ViewData.Model is null before the call and the mail model is an object M. Today ViewData.Model is M afterwards, and View() hands M to the page; a page typed for something else then fails on the model type. With the copy, ViewData.Model is still null and the page gets what the action gave it. An action that leans on the leftover model would notice the difference. I think that is unlikely, but the actions that render a mail and then return a bare View() should be checked.

A missing template is the next gap. FindPartialView does not throw when no engine knows the name; it returns a result whose View is null and whose SearchedLocations lists the paths tried. The present code passes that null on to the ViewContext constructor, which throws an ArgumentNullException for its view parameter. For a mistyped "UpgradePlanEmail" the message mentions neither the name nor a path. The lookup now checks View and throws an InvalidOperationException that says the template 'UpgradePlanEmail' was not found, followed by the searched paths. The exception type changes, which only matters to code that catches the old one by type, and I doubt there is any.

ReleaseView is at present called only after Render succeeds, so an exception inside a template skips it. The stock Razor view probably holds nothing that needs disposing, but an engine may hand out views that do, and the release belongs in a finally block. The lookup stays outside that try, because without a view there is nothing to release. The line that restores HttpContext.Current still runs first.

Tests should pin five things: a two-argument call renders in the current UI culture; a call with a language renders in it and leaves the thread's UI culture as before, also when the view throws; ViewData.Model is the same object before and after; a fake engine sees ReleaseView once when its view throws; and an unknown template name appears in the exception message together with the searched locations.

@@ -14,6 +14,7 @@
     public class BaseController : Controller
     {
         private const string TEMP_USER_INDENTIFIER = "TEMP_USER_INDENTIFIER";
+        private const string TEMPLATE_NOT_FOUND_MESSAGE = "The template '{0}' was not found. Searched locations: {1}";
 
         /// <summary>
         /// Copies an uploaded file into a FileDTO for the services
@@ -41,19 +42,47 @@
         }
 
         /// <summary>
-        /// Renders a view (e-mail templates, report pages) to a string
+        /// Renders a view (e-mail templates, report pages) to a string, in the given language when it names one.
+        /// The page's own model and language stay as they were
         /// </summary>
-        protected string RenderRazorViewToString(string pViewName, object pModel)
+        protected string RenderRazorViewToString(string pViewName, object pModel, string pLanguageId = null)
         {
             // after an await under Mono the view engine needs the request's HttpContext back
             System.Web.HttpContext.Current = System.Web.HttpContext.Current ?? ControllerContext.HttpContext.ApplicationInstance.Context;
-            ViewData.Model = pModel;
+            var _pageCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                if (!string.IsNullOrEmpty(pLanguageId))
+                {
+                    SetCultureInteno(pLanguageId);
+                }
+
+                // a copy of the view data, so the page keeps its own model
+                return RenderTemplate(pViewName, new ViewDataDictionary(ViewData) { Model = pModel });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = _pageCulture;
+            }
+        }
+
+        /// <summary>
+        /// Renders a template with its own view data and releases it even when the rendering fails
+        /// </summary>
+        private string RenderTemplate(string pViewName, ViewDataDictionary pViewData)
+        {
             using (var _writer = new StringWriter())
             {
-                var _viewResult = ViewEngines.Engines.FindPartialView(ControllerContext, pViewName);
-                var _viewContext = new ViewContext(ControllerContext, _viewResult.View, ViewData, TempData, _writer);
-                _viewResult.View.Render(_viewContext, _writer);
-                _viewResult.ViewEngine.ReleaseView(ControllerContext, _viewResult.View);
+                var _viewResult = FindTemplate(pViewName);
+                try
+                {
+                    var _viewContext = new ViewContext(ControllerContext, _viewResult.View, pViewData, TempData, _writer);
+                    _viewResult.View.Render(_viewContext, _writer);
+                }
+                finally
+                {
+                    _viewResult.ViewEngine.ReleaseView(ControllerContext, _viewResult.View);
+                }
 
                 return _writer.GetStringBuilder().ToString();
             }
@@ -80,5 +109,19 @@
         {
             ModelState.AddModelError(pPropertyName, pErrorMessage);
         }
+
+        /// <summary>
+        /// Finds a template among the partial views, or throws with the places where it was searched
+        /// </summary>
+        private ViewEngineResult FindTemplate(string pViewName)
+        {
+            var _viewResult = ViewEngines.Engines.FindPartialView(ControllerContext, pViewName);
+            if (_viewResult.View == null)
+            {
+                throw new InvalidOperationException(string.Format(TEMPLATE_NOT_FOUND_MESSAGE, pViewName, string.Join(", ", _viewResult.SearchedLocations)));
+            }
+
+            return _viewResult;
+        }
     }
 }
